Deleting a change list only deletes the change list itself. The call does nothing about the file entries recorded under it, so a caller who wants the whole thing gone has to find those entries and delete them one by one first.

Let callers ask, as part of deleting a change list, for its file entries in the same project to be deleted as well. This has to be opt-in: existing calls must keep compiling and behave as they do now. An unknown change list must still fail before anything is deleted, and a change list without files must delete normally.

SCMChangeList_Delete takes the caller's authentication data and a change list id, and once the project-scoped existence check finds a row it calls Delete on the change list component with only the session and that id. Nothing in the method touches file entries. Whether the component cleans them up by itself still has to be checked; from this side there is no way to ask for it, and no sign of what happens to them.

The workaround is clumsy. A caller has to look up the file entries belonging to the change list, delete each by its own id, and only then delete the parent. That sequence belongs next to the delete itself, because the method already holds the session and knows that the change list exists in the project.

I add an optional boolean, DeleteFiles, as the last parameter, defaulting to false. The service layer calls this method with named arguments, so that call still compiles and takes the same path as before. Making the cleanup unconditional would be simpler, but it would silently widen what an existing call destroys. A separate public method would leave callers to get the order right themselves. One caveat is that an optional parameter changes the compiled signature, so assemblies that use the method need a rebuild.

The work goes into a private helper, DeleteFilesOfChangeList, which receives the session that is already open. It loads file entries by ChangeListId together with the session's ProjId, so the cleanup stays within the same project as the existence check. It first reads all the ids into a list and deletes afterwards. Deleting while walking the recordset would depend on how the cursor reacts to its own rows vanishing, and I would rather not rely on that. I also let a failed id conversion throw: falling back to 0 would mean asking the component to delete an entry with id 0.

The session stamp is the easy thing to miss. The method sets EntityCode to "SCMChangeLists" at the start, while the helper must set it to "SCMChangeListFiles" before it uses the file component. Both work on the same session object, so without a correction the final Delete would go out under the wrong entity code. The method therefore puts "SCMChangeLists" back after the helper returns and before the change list is deleted.

Take change list 42 in project 7, with file entries 101 and 102. Today the call makes one Delete, for 42, and 101 and 102 are never mentioned. With DeleteFiles set to true, the helper loads with "ChangeListId=42 AND ProjId=7", collects 101 and 102, deletes each, and then 42 is deleted as before. With the argument left out, the only Delete is still the one for 42. If 42 has no files, the loop reads nothing and the change list is deleted normally.

Files go first on purpose. There is no transaction here, so if a file deletion throws, the change list is still present and the same call can be repeated for whatever remains. The opposite order could leave entries whose parent is gone, and a repeated call would then stop at the existence check. An id of 0 still does nothing whatever the new argument says, and an id that matches no row never reaches the helper, because the helper runs only inside the branch where a row was found.

A test with stand-in components should pin down the order of deletions, the entity code in the session at each Delete, and that leaving the argument out never touches the file component. It should also cover a change list with no files and an unknown id with the option on, where LoadException is expected and no Delete at all. The comments that describe every method as starting from AuthenticationData need adjusting too, since the helper starts from a session.

@@ -1,8 +1,9 @@
    /*
     * Wraps the COM components created from the ProgIDs "lormeTro.SCMChangeLists" and
     * "lormeTro.SCMChangeListFiles" with static methods that add, load by id, load by criteria with
-    * paging, and delete change lists and their files, plus a field-level update for files. Every
-    * method first turns the caller's AuthenticationData into a dynamic session through
+    * paging, and delete change lists and their files, plus a field-level update for files.
+    * Deleting a change list can take its files along on request. Every public method that uses
+    * the components first turns the caller's AuthenticationData into a dynamic session through
     * PersonManager.GetSession. It then writes the entity name into Session["EntityCode"] before
     * any COM call sees that session. Where clauses are built by string formatting and always
     * include a project id. Results come back as recordsets read row by row with EOF and MoveNext.
@@ -211,9 +212,11 @@
 			/// <summary>
 			/// An id of 0 returns without loading or deleting anything, although the session has
 			/// already been fetched and stamped. Any other id must match a row in the session's
-			/// project, or LoadException is thrown.
-			/// </summary>
-			public static void SCMChangeList_Delete(zenriVia.Application.DataObjects.AuthenticationData AuthenticationData, int ChangeListId) {
+			/// project, or LoadException is thrown. With DeleteFiles set, the file entries of the
+			/// change list are deleted first, so a failure there leaves the change list in place
+			/// and the call can be repeated.
+			/// </summary>
+			public static void SCMChangeList_Delete(zenriVia.Application.DataObjects.AuthenticationData AuthenticationData, int ChangeListId, bool DeleteFiles = false) {
                 dynamic Session = PersonManager.GetSession(AuthenticationData);
                 Session["EntityCode"] = "SCMChangeLists";
                 if (ChangeListId != 0) {
@@ -225,6 +228,12 @@
                     // The existence check is scoped to the project, but Delete itself receives
                     // only the session and the id.
                     if (rs.EOF != true) {
+                        if (DeleteFiles) {
+                            DeleteFilesOfChangeList(Session, ChangeListId);
+                            // The helper stamps the session for the file component, so the entity
+                            // code is put back before the change list itself is deleted.
+                            Session["EntityCode"] = "SCMChangeLists";
+                        }
                         SCMChangeLists.Delete(
 							Session: Session,
 							ChangeListId: ChangeListId);
@@ -449,10 +458,35 @@
                     }
                 }
             }
+			/// <summary>
+			/// Deletes every file entry of one change list in the session's project. It works on
+			/// the caller's session and leaves it stamped with "SCMChangeListFiles". A change list
+			/// without files is not an error.
+			/// </summary>
+			private static void DeleteFilesOfChangeList(dynamic Session, int ChangeListId) {
+                Session["EntityCode"] = "SCMChangeListFiles";
+                dynamic SCMChangeListFiles = Interaction.CreateObject("lormeTro.SCMChangeListFiles");
+                string Where = string.Format("ChangeListId={0} AND ProjId={1}", ChangeListId, Session["ProjId"]);
+                dynamic rs = SCMChangeListFiles.Load(
+					Session: Session,
+					Where: Where);
+                // All ids are read before the first delete, so the recordset is never walked while
+                // its rows disappear. An id that fails conversion throws instead of becoming 0.
+                List<int> ChangeListFileIds = new List<int>();
+                while (rs.EOF != true) {
+                    ChangeListFileIds.Add(Conversions.ToInteger(rs["ChangeListFileId"].Value));
+                    rs.MoveNext();
+                }
+                foreach (int ChangeListFileId in ChangeListFileIds) {
+                    SCMChangeListFiles.Delete(
+						Session: Session,
+						ChangeListFileId: ChangeListFileId);
+                }
+            }
 	 		/// <summary>
 	 		/// Passes the field names, entity name "SCMChangeListFiles", key column
 	 		/// "ChangeListFileId" and the object's own key to Utilities.UpdateEntityFields. Unlike
-	 		/// the other methods, it takes an AppCode instead of AuthenticationData and does no
+	 		/// the other public methods, it takes an AppCode instead of AuthenticationData and does no
 	 		/// session lookup or project filtering here.
 	 		/// </summary>
 	 		public static void UpdateFields(string AppCode, zenriVia.Application.DataObjects.SCMChangeListFileForUpdate SCMChangeListFile, List<string> FieldsNames) {
